The window can only show the average speed since the run began. After a few minutes that figure barely moves, so a stalled connection or a sudden slowdown stays hidden. Snapshots should also report how fast bytes are arriving right now, so the window can show live speed.

`RunCounters.Snapshot` works out `BytesPerSecond` as all bytes received divided by the total time on the stopwatch. That is a whole-run average. Take a run that has received 600 MB in 60 seconds and then stalls for five seconds. The snapshot reports 600/65, about 9.2 MB/s, while nothing is arriving. The longer a run goes on, the more any change in speed is flattened out. The window polls `Snapshot` on its clock, so the counters can measure what came in between polls.

I want to keep `BytesPerSecond` as it is, because it is still useful as an overall figure and the window may already display it. So I add a second value to `RunSnapshot`, `RecentBytesPerSecond`. I give it a default and place it last, so any existing positional construction keeps compiling. I considered a full sliding window of timestamped samples, but it adds bookkeeping the counters do not need. The window already calls at a steady pace, so comparing against the previous sample is enough. A sample is only replaced when at least one second has passed. That keeps the figure from jumping wildly if two snapshots come close together. Calls inside that second get the last computed rate.

Before the first full second there is no recent sample. In that case I fall back to the average, which I track with a NaN sentinel. Otherwise a fresh run would show 0 and look stuck. `Snapshot` could in principle be called from more than one thread, so the sample fields sit behind a small lock. The byte counter itself stays lock-free, as the workers write it. I read the stopwatch once and use it for both figures, so they agree with each other.

With the stall example, sampling every second, the new value is 0 after the first quiet second, while `BytesPerSecond` still reads about 9.8 MB/s. A test should pin down several things: the average is still the same formula; the recent rate equals the average before one second has passed; it reflects only the bytes added since the last sample once a second or more has gone by; and it keeps its old value for calls closer together.

@@ -13,8 +13,10 @@
 /// <summary>A file being fetched: how long it should be, how much is on disk, and what it is doing.</summary>
 public sealed record ActiveFile(PlannedFile File, long? Length, long BytesOnDisk, string Status);
 
+/// <summary><see cref="BytesPerSecond"/> is the average since the run began; <see cref="RecentBytesPerSecond"/>
+/// the rate since the last snapshot taken at least a second before.</summary>
 public sealed record RunSnapshot(long BytesReceived, int FilesFinished, int FilesFailed, double BytesPerSecond,
-    IReadOnlyList<ActiveFile> Active);
+    IReadOnlyList<ActiveFile> Active, double RecentBytesPerSecond = 0);
 
 /// <summary>Written by the workers, read by the window's clock.</summary>
 public sealed class RunCounters
@@ -23,13 +25,30 @@
     private readonly ConcurrentDictionary<PlannedFile, ActiveFile> _active = new();
     private long _bytes;
     private int _finished, _failed;
+    private readonly object _rateLock = new();
+    private long _sampleBytes;
+    private TimeSpan _sampleTime;
+    private double _recent = double.NaN;
 
     public RunSnapshot Snapshot()
     {
         var bytes = Interlocked.Read(ref _bytes);
-        var seconds = _clock.Elapsed.TotalSeconds;
+        var now = _clock.Elapsed;
+        var seconds = now.TotalSeconds;
+        var average = seconds > 0 ? bytes / seconds : 0;
+        double recent;
+        lock (_rateLock)
+        {
+            var span = (now - _sampleTime).TotalSeconds;
+            if (span >= 1)
+            {
+                _recent = (bytes - _sampleBytes) / span;
+                (_sampleBytes, _sampleTime) = (bytes, now);
+            }
+            recent = double.IsNaN(_recent) ? average : _recent;   // no full second yet: the average
+        }
         return new RunSnapshot(bytes, Volatile.Read(ref _finished), Volatile.Read(ref _failed),
-            seconds > 0 ? bytes / seconds : 0, _active.Values.OrderBy(a => a.File.FullPath, StringComparer.Ordinal).ToList());
+            average, _active.Values.OrderBy(a => a.File.FullPath, StringComparer.Ordinal).ToList(), recent);
     }
 
     internal void Show(ActiveFile file) => _active[file.File] = file;
